Once the conversion region has been narrowed, there is no single way to go back to the full extent the object was created with. A caller has to set all four coordinates again, which fires the region callback and the refresh four times and leaves the resolution stale until it is recalculated separately. A one-step reset to the original extent, with a matching resolution, is wanted.

The object keeps its starting extent in xPosMinInitial, xPosMaxInitial, yPosMinInitial and yPosMaxInitial. The coordinate setters clamp to that extent. Each accepted setter change invokes updateRegionDelegate and calls NotifyPropertiesChangedProgramatically, but none of them touches resolutionXY. The file header says the same: resolution is recalculated by SetMaxCellsX, UpdateResolution and UpdateRangesAndResolution, but not by the coordinate setters. A user who shrinks the region and then wants the whole terrain back has to assign all four coordinates one by one and then call UpdateResolution. That causes four callback invocations and four refreshes for what is really one action.

Take a region built from (0, 1000, 0, 500) with 100 cells. The resolution starts at (int)(1000/100 + 1) = 11. After the coordinates become 100..900 and 50..450 and UpdateResolution runs, it is (int)(800/100 + 1) = 9. Going back today takes XPosMin = 0, XPosMax = 1000, YPosMin = 0 and YPosMax = 500. That runs the callback four times, and ResolutionXY stays 9 until someone calls UpdateResolution. With a reset, the region returns to 0..1000 and 0..500, the callback runs once, and ResolutionXY becomes 11, which equals ResolutionXYInitial.

UpdateRangesAndResolution with the initial values looks like an alternative, but it is a poor fit. It rounds inward with Ceiling and Floor, so a fractional initial extent such as 0.5..999.5 would not come back exactly. It also skips the region callback, and the caller needs to hear about a user-visible region change. The four setters are the other option, but they are the awkward path described above. So I write the initial fields straight into the current ones and call UpdateResolution. Then I invoke the delegate once, guarded against null the way the setters guard it, and notify. This is the same order the setters use, with the resolution step added.

For the edge cases, the initial values come from the constructor unchanged, so the reset reproduces exactly the state right after construction, including the order of min and max. If maxCellsX is 0, CalculateResolution yields 0, so the reset sets the resolution to 0, as SetMaxCellsX does. A resolution the user raised by hand through ResolutionXY is replaced by the calculated one. That matches what UpdateResolution does elsewhere and keeps the value tied to the restored region. No message box can appear, because ValidateValue is not involved. Since the new method recalculates the resolution, the file header has to mention it next to the other recalculating methods. It also has to stop implying that the region can only shrink with no way back.

A test should build the 0..1000 / 0..500 object with a counting callback and shrink it through the setters. It should then reset and check four things: the coordinates read "0 1000 0 500", the resolution is 11, the resolution equals ResolutionXYInitial, and the counter went up by exactly one. A second case with a null callback should confirm the reset does not throw.

@@ -2,9 +2,10 @@
  * Holds a rectangular terrain region for conversion and the cell size derived from it. The
  * constructor fixes the initial extent. The coordinate setters only let the region shrink inside
  * that extent while keeping min not above max, and each accepted change invokes the optional
- * region callback and refreshes the displayed properties. Resolution is the larger side divided by
- * maxCellsX, plus one, cut to a whole number. It is recalculated by SetMaxCellsX, UpdateResolution
- * and UpdateRangesAndResolution, but not by the coordinate setters.
+ * region callback and refreshes the displayed properties. ResetToInitialExtent restores the whole
+ * extent in one step. Resolution is the larger side divided by maxCellsX, plus one, cut to a whole
+ * number. It is recalculated by SetMaxCellsX, UpdateResolution, UpdateRangesAndResolution and
+ * ResetToInitialExtent, but not by the coordinate setters.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,24 @@
 			NotifyPropertiesChangedProgramatically();
 		}
 
+		/// <summary>
+		/// Restores the extent given to the constructor and recalculates ResolutionXY for it, so a
+		/// region narrowed through the setters can be widened again in one step. Invokes the region
+		/// callback once, like an accepted setter change.
+		/// </summary>
+		// NOTE: Updates ResolutionXY
+		public void ResetToInitialExtent()
+		{
+			xPosMin = xPosMinInitial;
+			xPosMax = xPosMaxInitial;
+			yPosMin = yPosMinInitial;
+			yPosMax = yPosMaxInitial;
+			UpdateResolution();
+
+			if (null != updateRegionDelegate) updateRegionDelegate.Invoke();
+			NotifyPropertiesChangedProgramatically();
+		}
+
 		public void UpdateResolution()
 		{
 			resolutionXY = CalculateResolution();
